Channel pairing on the binary input page can leave channels holding settings that make no sense. When a combined pair is split, the partner gets the default single-channel function but keeps the parameters of the old two-channel function, so its configuration contradicts itself. A channel without any partner can also be switched to combined mode, although nothing exists to combine it with.

After a split, the partner should hold its new function with the same start values the page offers for it. A channel without a partner should not be offered pairing, yet must be able to leave a two-channel function it already stores.

The page edits one channel, but saving can touch two. In the separated branch of SaveData, a partner that still holds a combined function has its Function set to Settings.Default.DefaultBinaryInputFunctionSeperated, and that is the only thing written to it. In the combined branch, by contrast, the function, the lock object, both enum parameters and both values all go across. So combining is thorough and splitting is not.

The cause of the contradiction is that Para1Enum, Para2Enum, Val1 and Val2 have no meaning of their own. They are read through the function, so changing the function alone reinterprets whatever was there. Take a pair where both channels hold BIF_2_DIMM with Para1Enum at BIA_DIMM2_OFFDARKONBRIGHT, and suppose the setting names BIF_1_SWITCH. When this channel is saved as BIF_1_SWITCH, the partner today ends up with BIF_1_SWITCH and Para1Enum still at BIA_DIMM2_OFFDARKONBRIGHT, a dimming choice sitting where a rising edge action belongs.

What happens to that channel afterwards depends on code beyond this path. The page for the partner probably finds no matching entry in the edge list, and a device receiving such a parameter set probably behaves unpredictably. I do not need to settle either point, because the stored combination is already wrong on its own terms.

The channel being edited does not suffer in the same way, and that points to the remedy. LoadData gives every editor a valid start value, such as BIA_BIT_TOGGLE for the rising edge and BIA_NO_ACTION for the falling edge, and the function-specific values are applied after that. A user who moves away from a two-channel function therefore most likely sees those start values and saves them. The partner should receive the same ones, because it is in the same situation without anybody looking at it.

I therefore want one source for those start values. Writing them a second time in the save path would work on the first day, but the two sets could drift apart, and the halves of a split pair would then start differently for no visible reason. I move the start values of the single-channel editors into private constants that LoadData and the partner reset both use. The values stay what they are: cyclic time 5, scene 1, effect 1, both send values 0. BIA_DIMM2_OFFDARKONBRIGHT and its sun counterpart stay literal in LoadData, since a reset to a single-channel function never needs them.

The numeric constants are int on purpose. The editors are assigned int literals today, so they keep getting boxed ints, and a constant int in range converts implicitly when it is assigned to a byte field. Scene and effect numbers need care because the screen counts from one and the channel stores from zero. The constants carry the on-screen number, and the reset stores DefaultSceneNr - 1 and DefaultEffectNr - 1, which is 0 in both cases.

The reset itself is a small static method that takes a channel and a function, sets the function, and then writes only the fields that function uses. In the example above the partner now gets BIF_1_SWITCH, BIA_BIT_TOGGLE in Para1Enum and BIA_NO_ACTION in Para2Enum. If the setting names BIF_1_STATE instead, it gets BIA_BIT_1, BIA_BIT_0, BICF_NO and a cyclic time of 5, so an old cyclic mode does not come back to life after a split either. BIF_1_SUN has no parameters on this page, so it needs no case.

An alternative is to copy this channel's new function and parameters to the partner on a split. I reject it because a split means the two inputs become independent, and the application setting already decides which function the partner starts with. Clearing every field regardless of function is also possible, but saving deliberately writes only the fields the selected function uses, and I prefer to follow that. The lock object stays as it is too: it is a setting shared by all functions, so the value from the combined time is still meaningful.

The condition for the reset does not move. A partner that is already separated keeps its function and its parameters, which matters because every ordinary save of a paired but separated channel goes through this branch. If the reset ran there without the mode check, each save would wipe the neighbour's configuration. That makes the comparison of the two modes the most important line to preserve.

The second gap is in LoadData. It sets EditCombineChannels.Enabled to true and turns it off only for the second channel of a pair. A channel whose ConnectedIndex is UInt16.MaxValue, that is 65535, has no partner, yet its combo is enabled, and SaveData stores the chosen two-channel function before it returns early. With BIF_1_SWITCH stored and no partner, the combo is enabled today and will be disabled.

I do not simply disable it for every unpaired channel. A parameter set may already contain an unpaired channel with, say, BIF_2_SUN, and a locked combo would trap the user in that state, because the function list then offers only two-channel functions. So the combo stays available when the stored function is a combined one. The decision needs the mode of the stored function, so it has to come after GetCombinedMode in LoadData. It is assigned on every load, which keeps a reused page correct. The function, value and lock editors keep their own rule based on isSecond.

Refusing such a channel in validation would be another route, but it would stop the user only after the choice is made, and a bare refusal explains nothing without a new text. Not offering the choice is clearer. The rule for the second channel is unchanged: with a partner that has a lower ChannelNr, the combo remains disabled whatever the function.

Both methods look up the partner through the same index and the same marker value, and SaveData repeats the long path into _paras for each field. I put the lookup in one method that returns null for an unpaired channel. LoadData and SaveData then ask the same question in the same way, and the combined branch copies exactly the same six fields as before. The lookup relies on the channel array holding BinaryInputChannelType elements, which is almost certainly so given the cast in LoadData and the identical members used on both sides. The presence page creates this page with a line argument, and that constructor does not change.

A test should pin the split first: two channels on BIF_2_DIMM, this one saved as a single-channel function, and the partner checked for the default function together with its start parameters. A second case should save a separated channel next to a separated partner with unusual parameters and expect them untouched. A third should combine a pair and check all six copied fields. For loading, three situations are worth covering: an unpaired single-channel function gives a disabled combo, an unpaired two-channel function an enabled one, and the first channel of a pair an enabled one.

@@ -3,8 +3,9 @@
  * keeps that partner in line. LoadData must run first, because it stores the channel and the full
  * parameter set that SaveData and the handlers use later. LoadData fills every combo, gives each
  * editor a default, copies in the values the channel's function uses, and then shows only the
- * layout items that function needs. SaveData reverses that path and, in paired mode, copies the
- * shared settings to the partner found through ConnectedIndex. The _loading flag mutes the change
+ * layout items that function needs. SaveData reverses that path and brings the partner found
+ * through ConnectedIndex in line: a combined pair shares its settings, and splitting a pair leaves
+ * the partner with the start values of its new function. The _loading flag mutes the change
  * handlers while LoadData sets editors from code.
  */
 using System;
@@ -35,6 +36,24 @@
         }
         #endregion
 
+        #region Defaults
+        // Start values of the single-channel functions. LoadData puts them into the editors and
+        // ResetToFunction writes them into a channel, so both always agree. The scene and effect
+        // numbers are one-based, as on screen.
+        private const BinaryInputActionPara DefaultValueClosed = BinaryInputActionPara.BIA_BIT_1;
+        private const BinaryInputActionPara DefaultValueOpen = BinaryInputActionPara.BIA_BIT_0;
+        private const BinaryInputCyclicFunction DefaultCyclicSending = BinaryInputCyclicFunction.BICF_NO;
+        private const int DefaultCyclicTime = 5;
+        private const BinaryInputActionPara DefaultRaisingEdge = BinaryInputActionPara.BIA_BIT_TOGGLE;
+        private const BinaryInputActionPara DefaultFallingEdge = BinaryInputActionPara.BIA_NO_ACTION;
+        private const BinaryInputActionPara DefaultSuppressOff = BinaryInputActionPara.BIA_BIT_TOGGLE;
+        private const BinaryInputActionPara DefaultSendVal = BinaryInputActionPara.BIA_VALUE;
+        private const int DefaultVal = 0;
+        private const BinaryInputActionPara DefaultSceneSave = BinaryInputActionPara.BIA_SCENE_CALL;
+        private const int DefaultSceneNr = 1;
+        private const int DefaultEffectNr = 1;
+        #endregion
+
         #region Variables
         /// <summary>
         /// True when the partner channel has a lower ChannelNr than this one. LoadData sets it, and
@@ -55,8 +74,7 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// Full parameter set. It is used only to reach the partner channel through
-        /// BinaryInput[Line].Channel[connectedIndex].
+        /// Full parameter set. It is used only by GetPartnerChannel.
         /// </summary>
         private ParametersType _paras;
         #endregion
@@ -114,6 +132,66 @@
         }
 
         /// <summary>
+        /// Returns the channel that ConnectedIndex points to, or null for a channel without a
+        /// partner, which is marked by UInt16.MaxValue.
+        /// </summary>
+        private BinaryInputChannelType GetPartnerChannel()
+        {
+            UInt16 connectedIndex = _binaryInputChannel.ConnectedIndex.Value;
+            if (connectedIndex == UInt16.MaxValue)
+            {
+                return null;
+            }
+            return _paras.BinaryInput[Line].Channel[connectedIndex];
+        }
+
+        /// <summary>
+        /// Gives the channel a single-channel function together with the start values of that
+        /// function. Fields the function does not use keep what they held before. BIF_1_SUN has no
+        /// parameters and therefore no case.
+        /// </summary>
+        private static void ResetToFunction(BinaryInputChannelType channel, BinaryInputFunction function)
+        {
+            channel.Function.Value = function;
+            switch (function)
+            {
+                case BinaryInputFunction.BIF_1_STATE:
+                    channel.Para1Enum.Value = DefaultValueClosed;
+                    channel.Para2Enum.Value = DefaultValueOpen;
+                    channel.CyclicEnable.Value = DefaultCyclicSending;
+                    channel.CyclicTime.Value = DefaultCyclicTime;
+                    break;
+
+                case BinaryInputFunction.BIF_1_SWITCH:
+                    channel.Para1Enum.Value = DefaultRaisingEdge;
+                    channel.Para2Enum.Value = DefaultFallingEdge;
+                    break;
+
+                case BinaryInputFunction.BIF_1_DIMM:
+                    channel.Para1Enum.Value = DefaultSuppressOff;
+                    break;
+
+                case BinaryInputFunction.BIF_1_VALUE:
+                    channel.Para1Enum.Value = DefaultSendVal;
+                    channel.Para2Enum.Value = DefaultSendVal;
+                    channel.Val1.Value = DefaultVal;
+                    channel.Val2.Value = DefaultVal;
+                    break;
+
+                case BinaryInputFunction.BIF_1_1SCENE:
+                case BinaryInputFunction.BIF_1_8SCENE:
+                    channel.Para1Enum.Value = DefaultSceneSave;
+                    // Scene and effect numbers are stored zero-based.
+                    channel.Val1.Value = DefaultSceneNr - 1;
+                    break;
+
+                case BinaryInputFunction.BIF_1_EFFECT:
+                    channel.Val1.Value = DefaultEffectNr - 1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Clear runs inside the BeginUpdate/EndUpdate bracket, so the list is redrawn once.
         /// EndUpdate sits in finally so the update lock is released even if adding an item throws.
         /// </summary>
@@ -219,28 +297,20 @@
                 _binaryInputChannel = (BinaryInputChannelType) sensorChannel;
                 EditChannelName.EditValue = sensorChannel.Name;
 
-                // UInt16.MaxValue marks a channel without a partner; SaveData uses the same test.
-                UInt16 connectedIndex = _binaryInputChannel.ConnectedIndex.Value;
-                _second = false;
-                // Re-enabled on every load because the same page can be reused for channels that
-                // are not second in a pair.
-                EditCombineChannels.Enabled = true;
-                if (connectedIndex != UInt16.MaxValue)
-                {
-                    // The channel with the higher ChannelNr of a pair is the second one. _second
-                    // is reset above, so an unpaired channel is never treated as the second one.
-                    _second = _paras.BinaryInput[Line].Channel[connectedIndex].ChannelNr < _binaryInputChannel.ChannelNr;
-                }
-                if (_second)
-                {
-                    EditCombineChannels.Enabled = false;
-                }
+                // The channel with the higher ChannelNr of a pair is the second one. An unpaired
+                // channel is never treated as the second one.
+                BinaryInputChannelType partner = GetPartnerChannel();
+                _second = partner != null && partner.ChannelNr < _binaryInputChannel.ChannelNr;
                 FillEditCombineChannels();
                 // Example: a stored BIF_2_SUN maps to Combined. The pairing combo then shows
                 // Combined, and the function list is refilled with only the three two-channel
                 // functions.
                 CombinedChannelsValue combineChannelsValue = GetCombinedMode(_binaryInputChannel.Function.Value);
                 EditCombineChannels.SetComboBoxIndex(combineChannelsValue);
+                // Set on every load because the same page can be reused for other channels.
+                // Combining needs a partner, so an unpaired channel gets the combo only to leave a
+                // two-channel function it already holds.
+                EditCombineChannels.Enabled = !_second && (partner != null || combineChannelsValue == CombinedChannelsValue.Combined);
                 FillEditFunction(combineChannelsValue);
                 // Locking applies only in combined mode. Example: the partner has a lower
                 // ChannelNr but this channel's function is BIF_1_SWITCH (Separated). The pairing
@@ -274,20 +344,20 @@
                 // with cyclic time 5 and scene 1 on its hidden items. SetSelectedValuesByFunction
                 // then overwrites only the editors belonging to the stored function.
                 EditLockObject.SetComboBoxIndex(_binaryInputChannel.LockObject.Value);
-                EditValueClosed.SetComboBoxIndex(BinaryInputActionPara.BIA_BIT_1);
-                EditValueOpen.SetComboBoxIndex(BinaryInputActionPara.BIA_BIT_0);
-                EditCyclicSendig.SetComboBoxIndex(BinaryInputCyclicFunction.BICF_NO);
-                EditRaisingEdge.SetComboBoxIndex(BinaryInputActionPara.BIA_BIT_TOGGLE);
-                EditFallingEdge.SetComboBoxIndex(BinaryInputActionPara.BIA_NO_ACTION);
-                EditSuppressOff.SetComboBoxIndex(BinaryInputActionPara.BIA_BIT_TOGGLE);
-                EditSendValOnRaising.SetComboBoxIndex(BinaryInputActionPara.BIA_VALUE);
-                EditValOnRaising.EditValue = 0;
-                EditSendValOnFalling.SetComboBoxIndex(BinaryInputActionPara.BIA_VALUE);
-                EditValOnFalling.EditValue = 0;
-                EditCyclicTime.EditValue = 5;
-                EditSceneSave.SetComboBoxIndex(BinaryInputActionPara.BIA_SCENE_CALL);
-                EditSceneNr.EditValue = 1;
-                EditEffectNr.EditValue = 1;
+                EditValueClosed.SetComboBoxIndex(DefaultValueClosed);
+                EditValueOpen.SetComboBoxIndex(DefaultValueOpen);
+                EditCyclicSendig.SetComboBoxIndex(DefaultCyclicSending);
+                EditRaisingEdge.SetComboBoxIndex(DefaultRaisingEdge);
+                EditFallingEdge.SetComboBoxIndex(DefaultFallingEdge);
+                EditSuppressOff.SetComboBoxIndex(DefaultSuppressOff);
+                EditSendValOnRaising.SetComboBoxIndex(DefaultSendVal);
+                EditValOnRaising.EditValue = DefaultVal;
+                EditSendValOnFalling.SetComboBoxIndex(DefaultSendVal);
+                EditValOnFalling.EditValue = DefaultVal;
+                EditCyclicTime.EditValue = DefaultCyclicTime;
+                EditSceneSave.SetComboBoxIndex(DefaultSceneSave);
+                EditSceneNr.EditValue = DefaultSceneNr;
+                EditEffectNr.EditValue = DefaultEffectNr;
                 EditDimm2Function.SetComboBoxIndex(BinaryInputActionPara.BIA_DIMM2_OFFDARKONBRIGHT);
                 EditSun2Function.SetComboBoxIndex(BinaryInputActionPara.BIA_JAL2_UPOPENDOWNCLOSE);
                 // Values are set before visibility because SetVisibilityByFunction reads the
@@ -314,12 +384,12 @@
 
             _binaryInputChannel.Function.Value = binaryInputFunction;
             CombinedChannelsValue combineChannelsValue = GetCombinedMode(binaryInputFunction);
-            UInt16 connectedIndex = _binaryInputChannel.ConnectedIndex.Value;
             _binaryInputChannel.LockObject.Value = EditLockObject.GetComboBoxSelectedValue<BinaryInformationValue>();
             GetSelectedValuesByFunction(binaryInputFunction);
 
             // An unpaired channel has nothing else to update.
-            if (connectedIndex == UInt16.MaxValue)
+            BinaryInputChannelType partner = GetPartnerChannel();
+            if (partner == null)
             {
                 return;
             }
@@ -328,12 +398,13 @@
                 // The partner is reset only when it still holds a combined function, so both
                 // channels end up separated. Example: this channel goes from BIF_2_DIMM to
                 // BIF_1_SWITCH while the partner still has BIF_2_DIMM; the partner gets
-                // DefaultBinaryInputFunctionSeperated. A partner that is already separated keeps
-                // its own function.
+                // DefaultBinaryInputFunctionSeperated with the start values of that function,
+                // because its old parameters belong to BIF_2_DIMM. A partner that is already
+                // separated keeps its own function and parameters.
                 case CombinedChannelsValue.Seperated:
-                    if (combineChannelsValue != GetCombinedMode(_paras.BinaryInput[Line].Channel[connectedIndex].Function.Value))
+                    if (combineChannelsValue != GetCombinedMode(partner.Function.Value))
                     {
-                        _paras.BinaryInput[Line].Channel[connectedIndex].Function.Value = Settings.Default.DefaultBinaryInputFunctionSeperated;
+                        ResetToFunction(partner, Settings.Default.DefaultBinaryInputFunctionSeperated);
                     }
                     break;
                 
@@ -341,12 +412,12 @@
                 // lock object, both enum parameters and both values are copied to the partner.
                 // CyclicEnable and CyclicTime are not copied.
                 case CombinedChannelsValue.Combined:
-                    _paras.BinaryInput[Line].Channel[connectedIndex].Function.Value = _binaryInputChannel.Function.Value;
-                    _paras.BinaryInput[Line].Channel[connectedIndex].LockObject.Value = _binaryInputChannel.LockObject.Value;
-                    _paras.BinaryInput[Line].Channel[connectedIndex].Para1Enum.Value = _binaryInputChannel.Para1Enum.Value;
-                    _paras.BinaryInput[Line].Channel[connectedIndex].Para2Enum.Value = _binaryInputChannel.Para2Enum.Value;
-                    _paras.BinaryInput[Line].Channel[connectedIndex].Val1.Value = _binaryInputChannel.Val1.Value;
-                    _paras.BinaryInput[Line].Channel[connectedIndex].Val2.Value = _binaryInputChannel.Val2.Value;
+                    partner.Function.Value = _binaryInputChannel.Function.Value;
+                    partner.LockObject.Value = _binaryInputChannel.LockObject.Value;
+                    partner.Para1Enum.Value = _binaryInputChannel.Para1Enum.Value;
+                    partner.Para2Enum.Value = _binaryInputChannel.Para2Enum.Value;
+                    partner.Val1.Value = _binaryInputChannel.Val1.Value;
+                    partner.Val2.Value = _binaryInputChannel.Val2.Value;
                     break;
             }
         }
